Saving user settings goes through two methods of the same name, although only one destination is ever used, and the inner one's comments still talk about a mixer. Make saving a single, clearly documented step, including what its result means, with unchanged behaviour for callers.

The public `WriteToConfigFile` does nothing except call a private overload with `m_configFilePath`. The overload holds the real work: the serializer call, the catch block and the true or false result. Its `filePath` parameter suggests that the destination can vary, but the class only ever passes that one field. The comments suffer too: the public method has an empty `<returns>` tag, while the private one describes a configuration "for the mixer", which makes no sense in a generic base class that serves both Dante settings and file browser settings.

I fold the private body into the public method and let it use `m_configFilePath` directly. The other way would be to keep the overload and make it protected, so that a subclass could choose a path. Nothing here asks for that, and it would let settings land somewhere other than the class's own config file. The private region then has no content, so its markers go as well. Since the failure handling now sits in the method callers use, that is where the meaning of the boolean belongs.

Take a path of `C:\Data\ToolUserSettings.cfg`. When serialization succeeds, the present lines return true through the overload, and the new lines return true directly. When the serializer throws an `IOException`, both trace an Error event whose text names that path followed by the exception, and both return false. One small difference remains: the stack trace inside the logged exception shows the one-parameter method as the catching frame instead of the private overload. I see no reason for anything to depend on that.

The public signature stays, including the parameter name `settingsToWrite`, so the sealed subclasses and their callers need no change; they could not reach the private overload anyway. A test should pin down both outcomes: a successful write returns true and leaves a file at `ConfigFilePath`, and a write that fails, for instance because the file is locked, returns false without throwing.

@@ -65,34 +65,23 @@
         /// Serves to Write the given settings into Config File
         /// </summary>
         /// <param name="settingsToWrite">Object to write</param>
-        /// <returns></returns>
+        /// <returns>True if the settings were written, false if writing failed</returns>
         public bool WriteToConfigFile(T settingsToWrite)
-        {
-            return WriteToConfigFile(settingsToWrite, m_configFilePath);
-        }
-
-        #region private methods
-        /// <summary>
-        /// Writes the user settings to a file path.
-        /// </summary>
-        /// <param name="userSettings">The user settings to write</param>
-        /// <param name="filePath">The folder and file path of where to write the configuration for the mixer</param>
-        private bool WriteToConfigFile(T userSettings, string filePath)
         {
             try
             {
                 // Failures are logged and reported as false rather than thrown.
-                FileSerializableObject<T>.SerializeViaDataContractSerializer(userSettings, filePath);
+                FileSerializableObject<T>.SerializeViaDataContractSerializer(settingsToWrite, m_configFilePath);
                 return true;
             }
             catch (Exception e)
             {
-                m_traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Error: encountered exception writing user settings to {0}:\n{1}", filePath, e);
+                m_traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "Error: encountered exception writing user settings to {0}:\n{1}", m_configFilePath, e);
             }
 
             return false;
         }
-        #endregion
     }
 
 }
